The tests check that a letter is refused with a wrong password, but not that it is refused when its invoice was never paid. They also never check that a refused letter leaves the audit trail untouched. Both refusals should be pinned down.

The letter test pays the invoice first, and its comment says ValidateResult refuses unpaid invoices. No test actually runs the letter command against an unpaid invoice, though. If that check weakened, a clerk could produce a result letter for a candidate whose fee was never finalized, and nothing here would notice. The wrong-password test checks the exit code and the missing letter file. It does not check the audit trail, which the successful test reads to confirm one volume line per letter.

I want one new case, placed next to the wrong-password case. It runs "letter" with valid credentials against INV-4, an invoice no test finalizes. It expects exit code 1 and no file at Letters/2011201003_2020.doc. A different candidate number keeps it apart from the files the other tests write. Exit code 1 matches what the wrong-password refusal returns, so this refusal probably takes the same error path. I don't assert the message text, because the service's wording for unpaid invoices stands nowhere in these lines. The case also runs verify-invoice afterwards and checks it still says "unpaid", so a refused letter cannot quietly count as a payment.

The audit trail starts as an empty temporary file, and each test class instance gets its own. A refusal should probably happen before UpdateVolume, so the file should still be zero bytes. I check its length with FileInfo rather than comparing text, and I add the same check to the wrong-password case.

For example, running "letter clerk secret INV-4 1 2011201003 2020" against a fresh host gives no assertion today. With the new case it must return 1, write no letter, and leave the audit file at length 0. A successful run against INV-2, by contrast, leaves "clerk,2011201001,2020,INV-2,1" in that file.

@@ -109,6 +109,21 @@
         }
 
         [Fact]
+        public void LetterIsRefusedForAnUnpaidInvoice()
+        {
+            string letter = Path.Combine(folder, "Letters", "2011201003_2020.doc");
+            File.Delete(letter);
+
+            // INV-4 is never finalized, so ValidateResult refuses it despite the right password.
+            Run(1, "letter", "clerk", "secret", "INV-4", "1", "2011201003", "2020");
+
+            Assert.False(File.Exists(letter));
+            // The refusal records no volume, and it does not mark the invoice as paid.
+            Assert.Equal(0, new FileInfo(auditTrail).Length);
+            Assert.Contains("unpaid", Run(0, "verify-invoice", "paytoken", "INV-4"));
+        }
+
+        [Fact]
         public void LetterIsRefusedWithAWrongPassword()
         {
             string letter = Path.Combine(folder, "Letters", "2011201002_2020.doc");
@@ -119,6 +134,8 @@
             // The refusal comes from ValidateResult, before WriteLetter runs, so no letter file is
             // written.
             Assert.False(File.Exists(letter));
+            // Nor is a volume recorded in the audit trail.
+            Assert.Equal(0, new FileInfo(auditTrail).Length);
         }
     }
 }
